Scrolling the country list and picking a country get in each other's way. A swipe that starts and ends on the same row counts as a pick and opens the confirmation board, even though the user only wanted to scroll. Since the rows move with the finger, that happens easily. On desktop and in the editor, the list cannot be scrolled at all, because only touch drags move it. The list should scroll by touch drag, mouse drag and mouse wheel. A row should be picked only by a deliberate tap that barely moves.

Update does two things when inSelection is set. It drives scrolling and it detects picks, and the two never consult each other. Scrolling reads Input.touchCount and, on a Moved phase, adds verticalSpeed times the touch's deltaPosition.y to v. The velocity then decays by 10% a frame and is added to StandardY, which every row reads to place itself. Picking works separately through Input.GetMouseButtonDown and Input.GetMouseButtonUp. It raycasts on press, remembers the CountrySelectionObj hit in CSO, raycasts again on release, and opens the Confirmation board when both hits are the same row.

The weakness is that the pick test only compares the row under the pointer at press and at release. It never looks at how far the pointer travelled in between. On a phone the mouse events are simulated from the first touch, so a swipe is also a press and a release. Because StandardY follows the finger, the row that was under the finger at the start tends to still be under it at the end.

Take a press at (300, 400) that drags up to (300, 460) and lets go. With verticalSpeed at 2, the touch deltas sum to 60, so roughly 120 of velocity builds up over the frames and the rows ride upward with the finger. The release raycast lands on the same row, temp == CSO holds, and Selected(), ShowSelectedCountry and DisableAllContents run. A plain scroll has turned into a selection.

The second gap is that scrolling is tied to Input.touchCount greater than 0. With a mouse there are never touches, so in the editor or a desktop build v only ever comes from nothing. The list sits at StandardY 150 and later countries cannot be reached, even though picking with the mouse already works.

What I want is a single notion of a gesture. I record where the pointer went down. While the button is held, and also on the release frame, I compare Input.mousePosition with that press position. Once the distance exceeds a threshold in pixels, the gesture is a drag for the rest of its life: CSO is cleared and the release picks nothing. I check on the release frame too because GetMouseButton is already false there, and a fast flick can cross the threshold only in its final frame. The threshold is a public dragThreshold with a default of 20, so it can be tuned per device in the inspector.

In the example above the travel is 60, which is more than 20. isDragging turns on and the release does nothing except clear CSO. A real tap with 5 pixels of jitter stays under 20 and still opens the board, exactly as before.

I considered keying the decision off v instead, rejecting a pick whenever the list is moving. That would misfire in the other direction. A tap made while the list is still coasting from an earlier flick would be swallowed, and a slow drag that barely builds velocity would still pick. Pointer distance describes the user's intent directly. It also works the same for touch and mouse, because both arrive through Input.mousePosition.

For mouse scrolling I add velocity the same way touch does, so the decay, the clamps against Rank1Limit and RankLimit, and the StandardY += v step all apply unchanged. When there are no touches and the left button is held, the difference between the current and the previous frame's mouse y is multiplied by verticalSpeed. The previous position is remembered in its own field and refreshed each frame. I skip the press frame itself and seed the previous position when the button goes down, so the first frame of a drag never jumps by the distance from wherever the mouse last was. Limiting this to touchCount == 0 matters. On devices the simulated mouse mirrors the first touch, and without the guard a finger drag would be counted twice.

The wheel reads Input.GetAxis("Mouse ScrollWheel") and subtracts wheelSpeed times the value from v. The sign follows from the layout rule: a row sits at StandardY minus 150 times its number, so raising StandardY lifts rows and brings later countries into view. Rolling the wheel towards the user gives a negative axis value, and it should show later countries, so the velocity must rise. With wheelSpeed at 150, a value of -0.1 adds 15 to v. With 10% decay per frame, that adds up to about 150 of travel, roughly one row. The axis is one of Unity's default input axes. It probably still exists in this project's input settings, but that should be checked, since GetAxis throws for an unknown name.

The pick path itself no longer needs two copies of the raycast. I pull the raycast into one helper that returns the row under the pointer, or null when the ray hits nothing or hits something that is not a row. The press and release handlers both call it. The body that opens the board moves into a second helper that takes the row. It sets selectedCode from Selected(), logs, activates Join, calls ToSelection and ShowSelectedCountry with the name's ';' replaced by a space, disables all contents and stores SelectedCountry. The order and the log text stay as they are.

The release logic becomes shorter but keeps its outcomes. If the gesture was not a drag and the release hits the same non-null row as the press, the board opens. In every other case CSO becomes null, as each of the three old else branches did. Disabled row colliders are not hit by the raycast, so while the board is shown a tap still cannot open a second row. HideConfirmation and Confirm are untouched. The cancel and confirm buttons probably do not go through this path at all.

ListRanking is where selection starts. I reset v to zero there, clear the drag flag and clear CSO, so nothing left over from before the list existed can leak into the first gesture. The file header describes how scrolling and picking work, so I also update it to say that touch drags, mouse drags and the wheel all scroll and that only a tap within dragThreshold counts as a pick.

There are edge cases. A press that starts on empty space leaves CSO null, so even a tap there does nothing, as today. A drag that crosses the threshold and comes back near the start point stays a drag, because the flag only resets when the button is released. Multi-finger touches still only feed deltaPosition from touch 0, so pinch-like input behaves as it did.

A test should pin down several cases: a press and release on one row with travel under the threshold opens the board, travel over it does not, and the release-frame check catches a flick whose last frame crosses the threshold. It should also cover that mouse-held movement changes v only when touchCount is zero, that a negative wheel value raises v, and that ListRanking leaves v at zero.

@@ -3,8 +3,10 @@
  * per country and handles picking a row. On confirmation it saves the country, sends it to the
  * game server and loads the country-battle scene. ListRanking, called by the OK button, fills
  * Contents and turns on selection; Update then scrolls every row by changing StandardY, which each
- * row reads to place itself. A pick opens the Confirmation board, whose cancel path is
- * HideConfirmation and whose accept path is Confirm. CountryCode must be filled in Start before
+ * row reads to place itself. Touch drags, mouse drags and the mouse wheel all scroll; only a tap
+ * whose pointer stays within dragThreshold counts as a pick. A pick opens the Confirmation board,
+ * whose cancel path is HideConfirmation and whose accept path is Confirm. CountryCode must be
+ * filled in Start before
  * ListRanking runs, because rows are numbered in its order.
  */
 using UnityEngine;
@@ -24,6 +26,15 @@
 	
 	public float m_fadeTime = 1.0f;
     public float verticalSpeed = 2f;
+    /// <summary>
+    /// Distance in pixels the pointer may travel between press and release and still count as a
+    /// tap on a row; beyond it the gesture only scrolls.
+    /// </summary>
+    public float dragThreshold = 20f;
+    /// <summary>
+    /// Velocity added per unit of the Mouse ScrollWheel axis.
+    /// </summary>
+    public float wheelSpeed = 150f;
     /// <summary>
     /// Scroll velocity, added to StandardY each frame.
     /// </summary>
@@ -55,6 +66,19 @@
 	private	CountrySelectionObj SelectedCountry;
 	
 	private	bool	inSelection;
+	
+	/// <summary>
+	/// Pointer position when the button went down, used to tell a tap from a drag.
+	/// </summary>
+	private	Vector3	pressPosition;
+	/// <summary>
+	/// Pointer position in the previous frame while the mouse button is held.
+	/// </summary>
+	private	Vector3	lastMousePosition;
+	/// <summary>
+	/// Set once the pointer has moved beyond dragThreshold since the press.
+	/// </summary>
+	private	bool	isDragging;
 	
 	public	List<CountryData> CountryCode;
 	/// <summary>
@@ -301,6 +325,24 @@
 				}
 					
 			}
+			// Without touches, dragging with the held mouse button scrolls the same way, using the
+			// pointer's movement since the previous frame. The wheel adds velocity too; rolling it
+			// towards the user brings later rows into view.
+			if(Input.touchCount == 0)
+			{
+				if(Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
+				{
+					v += verticalSpeed * (Input.mousePosition.y - lastMousePosition.y);
+					lastMousePosition = Input.mousePosition;
+				}
+				
+				float wheel = Input.GetAxis("Mouse ScrollWheel");
+				if(wheel != 0f)
+				{
+					v -= wheelSpeed * wheel;
+				}
+			}
+			
 			if(Mathf.Abs ( v )<=0.05f)
 			{
 				v = 0.0f;
@@ -361,65 +403,76 @@
 			StandardY += v;
 			
 			
-			// A pick needs a press and a release on the same row; releasing on anything else
-			// clears the pending row.
+			// A pick needs a press and a release on the same row, with the pointer staying
+			// within dragThreshold pixels of where it went down. Once it travels further the
+			// gesture counts as a scroll and the pending row is cleared, so the release cannot
+			// open the confirmation board. Releasing on anything else also clears the pending row.
 			if(Input.GetMouseButtonDown(0))
 			{
-				CSO=null;
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit;
-				
-				if(Physics.Raycast (ray,out hit))
-				{
-					CountrySelectionObj temp = hit.collider.GetComponent<CountrySelectionObj>();
-					if(temp)
-					{
-						CSO=temp;
-					}
+				pressPosition = Input.mousePosition;
+				lastMousePosition = Input.mousePosition;
+				isDragging = false;
+				CSO = RowUnderPointer();
+			}
+			
+			if(!isDragging && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+			{
+				if((Input.mousePosition - pressPosition).magnitude > dragThreshold)
+				{
+					isDragging = true;
+					CSO = null;
 				}
 			}
 			
 			if(Input.GetMouseButtonUp(0))
 			{
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit;
-				
-				if(Physics.Raycast (ray,out hit))
-				{
-					CountrySelectionObj temp = hit.collider.GetComponent<CountrySelectionObj>();
-					if(temp != null)
-					{
-						if( temp == CSO )
-						{
-							selectedCode = CSO.Selected();
-							Debug.Log (selectedCode + "is Selected");
-							Join.SetActive(true);
-							
-							// All row colliders are turned off while the board is shown, so no
-							// other row can be picked until HideConfirmation re-enables them.
-							Confirmation.ToSelection();
-							Confirmation.ShowSelectedCountry(selectedCode, GetCountryName(selectedCode).Replace(";", " "), GetCountryNumber(selectedCode));
-							
-							DisableAllContents();
-							SelectedCountry= CSO;
-						}
-						else
-						{
-							CSO = null;
-						}
-					}
-					else
-					{
-						CSO = null;
-					}
+				CountrySelectionObj temp = isDragging ? null : RowUnderPointer();
+				if(temp != null && temp == CSO)
+				{
+					PickRow(temp);
 				}
 				else
 				{
 					CSO = null;
 				}
-			}
-			
-		}
+				isDragging = false;
+			}
+			
+		}
+	}
+	
+	/// <summary>
+	/// Returns the country row under the pointer, or null when the ray hits nothing or hits
+	/// something that is not a row.
+	/// </summary>
+	CountrySelectionObj RowUnderPointer()
+	{
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		
+		if(Physics.Raycast (ray,out hit))
+		{
+			return hit.collider.GetComponent<CountrySelectionObj>();
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Opens the Confirmation board for a row picked by a tap.
+	/// </summary>
+	void PickRow(CountrySelectionObj row)
+	{
+		selectedCode = row.Selected();
+		Debug.Log (selectedCode + "is Selected");
+		Join.SetActive(true);
+		
+		// All row colliders are turned off while the board is shown, so no
+		// other row can be picked until HideConfirmation re-enables them.
+		Confirmation.ToSelection();
+		Confirmation.ShowSelectedCountry(selectedCode, GetCountryName(selectedCode).Replace(";", " "), GetCountryNumber(selectedCode));
+		
+		DisableAllContents();
+		SelectedCountry = row;
 	}
 	
 	/// <summary>
@@ -516,6 +569,10 @@
 
 		Join.SetActive(false);
 		inSelection=true;
+		// Start the list at rest with no gesture in progress.
+		v = 0f;
+		isDragging = false;
+		CSO = null;
 		FadeInOut.FadeOut( new Color(0,0,0,1), m_fadeTime, true );
 		for(int i=0; i<CountryName.Count; i++)
 		{
